The wrapper's unmanaged-memory code takes more steps than the work needs. Both native objects are set up by the same spelled-out allocation, the power manager field is cleared just before it is set, and a failed string copy is caught only to be thrown again, which hides where it began. Simplify this, keeping results and exception types unchanged, and let such failures keep their original stack trace.

The constructor reserves memory twice in the same way: it calls Marshal.AllocHGlobal with the size of a struct, turns the result into a raw pointer with ToPointer, casts it, and then writes a new struct into the block. Only the type, the field assigned and the struct's constructor argument differ between the two. After that, m_powerManager is set to null and on the very next line to the result of PowerManager.GetPowermanager(). Nothing reads the field between those lines, so the first assignment has no effect.

GetUnmanagedString has a similar excess. The real work is one call to Marshal.StringToHGlobalAuto and a cast to UInt16*. Around it sit a local preset to null and two catch blocks, for ArgumentException and OutOfMemoryException, that do nothing but throw e. That form is worse than having no handler: it restarts the stack trace at the throw statement, so the frame inside Marshal where the failure began is lost. No cleanup happens in either block, so letting the exception pass through loses nothing and leaves the trace whole. A bare throw would also keep the trace, but it would leave two handlers with no purpose.

For the allocations I want one small private helper that takes a byte count and returns a void pointer. A generic helper constrained to unmanaged types could also absorb the cast and the sizeof, but that constraint needs a fairly recent language version, and I would have to check what the project builds with. The byte-count version relies only on what the constructor already uses. The struct initialisation stays in the constructor, because MidFileManageCallback takes this as an argument and CFileDivider takes none. The remark that this memory is outside the garbage collector's reach belongs with the helper, since it is true of every block the helper returns.

Take a string "ab". At present the copy is made, its pointer goes through ip and us, and us is returned; afterwards the same pointer is returned directly. A null string makes StringToHGlobalAuto return IntPtr.Zero, so the result is a null pointer both before and after. If the copy runs out of memory, the caller gets an OutOfMemoryException in both cases, but today its trace starts at the throw in GetUnmanagedString, and afterwards it starts inside the marshalling call. The caller still owns the returned memory, as the summary above the method says.

The order in the constructor has to stay as it is: divider, then callback, then power manager. The progress window creates the wrapper with no arguments, and that keeps working because the signature does not move. If the second allocation fails, the first block is still left behind, as it is now; that is a separate matter and I leave it alone. A test should pin down that a wrapper can be constructed, started, stopped and disposed as before. The string copy is private, so it is probably best covered through whatever public member uses it.

@@ -43,14 +43,21 @@
 
         unsafe public MidFileManagerWrapper()
         {
-            // AllocHGlobal memory is not tracked by the garbage collector, so a struct is built in
-            // place into it and stays until it is freed explicitly.
-            m_pFileDivider = (CFileDivider*)Marshal.AllocHGlobal(sizeof(CFileDivider)).ToPointer();
+            // Each struct is built in place in its own unmanaged block.
+            m_pFileDivider = (CFileDivider*)AllocateUnmanaged(sizeof(CFileDivider));
             *m_pFileDivider = new CFileDivider();
-            m_pCallback = (MidFileManageCallback*)Marshal.AllocHGlobal(sizeof(MidFileManageCallback)).ToPointer();
+            m_pCallback = (MidFileManageCallback*)AllocateUnmanaged(sizeof(MidFileManageCallback));
             *m_pCallback = new MidFileManageCallback(this);
-            m_powerManager = null;
             m_powerManager = PowerManager.GetPowermanager();
+        }
+
+        /// <summary>
+        /// Returns an uninitialized block of size bytes from the global heap. The garbage collector
+        /// does not track it, so it stays until it is freed explicitly.
+        /// </summary>
+        private static unsafe void* AllocateUnmanaged( int size )
+        {
+            return Marshal.AllocHGlobal( size ).ToPointer();
         }
 
         unsafe public void StartConvert()
@@ -72,22 +79,7 @@
         /// </summary>
         private unsafe UInt16* GetUnmanagedString( string s )
         {
-            UInt16* us = null;
-            try
-            {
-                IntPtr ip = Marshal.StringToHGlobalAuto( s );
-                us = (UInt16*)ip.ToPointer();
-            }
-            catch( ArgumentException e )
-            {
-                throw e;
-            }
-            catch( OutOfMemoryException e )
-            {
-                throw e;
-            }
-
-            return us;
+            return (UInt16*)Marshal.StringToHGlobalAuto( s ).ToPointer();
         }
         #region Members of IDisposable
 
